Disposing a host never actually asks it to quit. The quit request runs in the test's own domain rather than the host's. Every test that leaves its host running then stalls for the full ten-second wait before the domain is unloaded. The host should be told to quit in the domain where it runs, so it shuts down cleanly and promptly.

`HostDomain.Dispose` first checks with a zero timeout whether `Main` has already returned. If it has not, it calls `MainService.QuitServices()` and then waits up to ten seconds before unloading the domain. The call is made directly from `Dispose`, which runs in the test's domain.

The whole point of `HostDomain` is that the host has statics of its own in its own domain. The class comments say so, and `LocatorPort` relies on it by reading `ApplicationServiceLocator.Port` inside the host's domain. `MainService.QuitServices()` probably works on those per-domain statics too. Called from the test's domain, it acts on the test domain's copy, where no services were ever started, so the host's `Main` keeps running. As a result, `Runner.WaitForExit(10000)` times out every time. The host's services are never stopped gracefully, and `AppDomain.Unload` just tears down the still-running threads.

The code already shows the right way to run something in the host's domain. `HostRunner` is a `MarshalByRefObject`, `Runner` is a proxy to it, and every call on it executes over there. So I give the runner a `Quit` method that calls `MainService.QuitServices()`, and `Dispose` calls `Runner.Quit()` in place of the direct call. I keep `Dispose`'s flow unchanged: the zero-timeout check, the ten-second bound and the unconditional unload. The only difference is where the quit request lands.

A concrete case: a test starts a host and does not stop it. Today, disposing it returns after `WaitForExit(10000)` gives `false`, roughly ten seconds later, with no stop traces. With the quit running in the host's domain, `Main` should return promptly and the wait should give `true`. The traces should then also contain the "Services stopped" line that the tests already look for after a normal exit.

A host whose `Main` has already returned is untouched, because the zero-timeout check skips the quit. A test could pin this down by starting a host, calling `Runner.Quit()`, and asserting that `WaitForExit(10000)` is `true`.

@@ -40,7 +40,9 @@
             // A zero timeout only checks whether Main has already returned, without waiting.
             if (!Runner.WaitForExit(0))
             {
-                MainService.QuitServices();
+                // QuitServices works on the statics of the domain it runs in, so it has to run in
+                // the host's domain through the runner, or it would quit this domain's services.
+                Runner.Quit();
                 // Main gets up to ten seconds to return, and the domain is unloaded either way.
                 Runner.WaitForExit(10000);
             }
@@ -111,5 +113,14 @@
         {
             return mainThread.Join(milliseconds);
         }
+
+        /// <summary>
+        /// Quits the host's services so that Main returns.
+        /// </summary>
+        public void Quit()
+        {
+            // This runs in the host's domain, so it quits the services that Main started there.
+            MainService.QuitServices();
+        }
     }
 }
